A format style carries a format string and a culture name, but it cannot turn a value into text, so anyone holding one must interpret both strings. Let callers ask the style itself for a value's text. Empty format means the default representation, empty culture the current culture, and null gives empty text. Values that take no format use their plain string form. Unknown culture names should fail, not be ignored.

The style exposes Culture as a bare string, documented only as the culture for converting data, and Format sits beside it in the same role. Nothing next to these properties does the converting. Whoever has a style and a value must look up a culture from the name, decide what an empty name means and pass the format along. DateTimeContentStyle and DecimalContentStyle both derive from this class and carry the same two strings, so the rule is worth stating once, here in the base. The content types probably do their own conversion today; whether they should move over to this still has to be checked, and I leave them alone.

The trap is the empty culture. The comment on equality says Format and Culture must be non-null and that parsing supplies empty strings at minimum, so empty is an ordinary state. In .NET, an empty culture name selects the invariant culture, not the current one. A caller who passes Culture straight to the lookup gets "1234.5" for 1234.5m with an empty format, even on a thread running under de-DE, where "1234,5" is expected. So I test for the empty name first and use CultureInfo.CurrentCulture in that case. An empty format becomes null, which is how IFormattable asks for the default format; that is safer than trusting every implementation to treat an empty string the same way.

I take the value as object and test for IFormattable, which covers decimals, dates and other numbers without an overload for each. With Format "N2" and Culture "de-DE", a caller holding 1234.5m has only those two strings today; the new method returns "1.234,50", and with "en-US" it returns "1,234.50". A bool is not IFormattable, so true gives "True" whatever the style says. Null gives an empty string, which suits a report cell with no data.

For the lookup I choose CultureInfo.GetCultureInfo over constructing a CultureInfo, since it returns a shared read-only instance and a report may format many cells. The price is that it ignores a user's regional overrides for a named culture, which I think is right when the style names the culture explicitly. An unknown name throws CultureNotFoundException, and a format the value rejects throws FormatException. I let both through, because falling back quietly would print wrong-looking numbers with no hint why. Since the lookup happens only for formattable values, a bad name does not affect plain strings. Null Format or Culture is already ruled out by the stated contract, so I add no handling for it.

The only supporting change is the System.Globalization import; the properties keep their signatures, so derived styles are unaffected. Tests should pin the named-culture cases above, the empty culture under a non-invariant current culture, an empty format, null, a plain string or bool, and an unknown culture name with a decimal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace CellReport.Core.Contents
@@ -40,6 +41,36 @@
 		/// Gets culture for converting data.
 		/// </summary>
 		public string Culture { get; private set; }
+
+		/// <summary>
+		/// Converts data to text using format and culture of this style.
+		/// </summary>
+		/// <param name="value">
+		/// Data to convert. Null gives an empty string. Data that does not support formatting
+		/// is converted to its string representation.
+		/// </param>
+		/// <returns>Text for the data.</returns>
+		/// <exception cref="CultureNotFoundException">Culture is not a known culture name.</exception>
+		/// <exception cref="FormatException">Format is not valid for the data.</exception>
+		public string FormatValue(object value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+				return value.ToString();
+
+			// Looking up an empty name would give the invariant culture, but an empty culture
+			// in a style means the current one.
+			CultureInfo cultureInfo = Culture.Length == 0
+				? CultureInfo.CurrentCulture
+				: CultureInfo.GetCultureInfo(Culture);
+
+			// Null asks for the default format of the data type.
+			string format = Format.Length == 0 ? null : Format;
+			return formattable.ToString(format, cultureInfo);
+		}
 		
 		/// <summary>
 		/// Format and Culture must be non-null. Parse always supplies empty strings at minimum.
